The menu's experience bar goes wrong as soon as experience is earned. When the menu opens it shows progress inside the current level, but adding or taking away experience animates the bar between lifetime totals instead. A player at 2350 experience who earns 100 sees the bar run to 2450 rather than 450, and crossing a level boundary never resets it. The bar should always show in-level progress and start over cleanly when a level is gained or lost. Subtract also repeats all of Add's per-currency storage and display code, so the two can drift apart again.

Add and Subtract each switch on the currency, update the matching PlayerPrefs-backed property, and then, if UI_MENU.main exists, call CLASSES.LoadIntRange to animate a display from the previous total to the new one. For coins and cash this is right: the labels show totals, and the menu fills txtCash from Currency.Get(CURRENCY.CASH). For experience it is wrong. The EXP branch animates UI_MENU.main.barExp from ParameterExp - c.value to ParameterExp, which is the lifetime experience. The menu itself fills barExp from Currency.ExtraExp, which is experience minus Level times CORE.ExpLimit, the progress toward the next level. So the bar shows one kind of number when the menu loads and a different kind after any change.

Take CORE.ExpLimit as 1000 and a stored total of 2350. On open the bar reads 350. After a game result adds 100 experience, the present code animates barExp from 2350 to 2450, which is far past the level size and unrelated to what the bar showed a moment ago. If the total is 2950 and 100 is added, the bar runs from 2950 to 3050, although the player has just reached level 3 and should see 50.

The fix belongs where experience is written. After storing the new total, the bar must animate to the in-level progress of that total, and its starting point has to depend on whether the change crosses a level boundary. Inside one level it starts at the old progress, so 2350 plus 100 runs from 350 to 450. When the level rises it starts at 0 and fills to the new progress, so 2950 plus 100 runs from 0 to 50. When the level falls, as a Subtract on experience can make it, it starts from CORE.ExpLimit and drains to the new progress, so 3050 minus 100 runs from 1000 to 950. This does not show a multi-level jump as several full sweeps. I don't know how the animation routine would chain them, and one clean restart is honest enough about where the bar ends.

To compute these values I need level and progress for an arbitrary total, not only for the stored one. Level and ExtraExp today read Get(CURRENCY.EXP) directly, so they cannot tell me the level before the change. I will move the arithmetic into two private helpers that take the experience as an argument, LevelOf and ExtraExpOf. Level and ExtraExp become thin wrappers that pass the stored total. Their results stay the same. Level is still the total divided by CORE.ExpLimit with integer division, and ExtraExp is still the total minus that level times the limit. The integer-division comment moves onto LevelOf, where the division now lives. A small ExpBarStart helper compares the two levels and picks the starting value. It sits in the Calculations region beside them because it is pure arithmetic on experience.

The other weakness is that Subtract is a mirror image of Add. Every branch repeats the property access, the UI_MENU.main check, the widget, the timing values and the format string. The only differences are the sign of the update and the starting point of the animation. That duplication is why fixing the experience bar would otherwise mean fixing it twice, with two chances to get the sign of the start value wrong. Subtracting a value is adding its negation, and for Add the start point is already "new total minus the delta", which for a negated delta is "new total plus the value". That matches exactly what Subtract computes today. So Subtract can build a new Points with the same currency and the negated value and hand it to Add. The Points(CURRENCY, int) constructor is already used that way elsewhere in the program.

I considered the opposite shape: a private change method taking a currency and a signed delta, with Add and Subtract as two thin callers. It is slightly cleaner in principle, but it moves all of Add's body into a new place for no behavioural gain. Add already is the signed-delta routine, since nothing in it assumes c.value is positive. Making Subtract defer to it keeps Add's coin and cash branches, and their comments, exactly as they are.

The coin and cash behaviour through Subtract stays identical. Today, subtracting 100 coins from 185 stores 85 and animates txtCoins from 85 + 100 = 185 down to 85. Through Add with -100 it stores 185 + (-100) = 85 and animates from 85 - (-100) = 185 to 85, with the same widget, duration, step and format. Cash is the same with txtCash. A game test that subtracts 100 coins and then expects a particular balance sees the same stored number, and so does one that subtracts 6000 cash.

The floor behaviour does not change either. Subtract has no check that the balance covers the amount, and its comment says so and points to Buy as the checking path. That stays true, because Add also has no floor. Subtracting more than is held still drives the stored total negative, just as it does now. I keep that comment on Subtract and add a sentence saying subtraction is adding the negated value, so nobody hunts for a second copy of the storage code. Buy keeps its order: it checks Get against the price, runs the caller's action, then calls Subtract, or opens the market. Its example of 250 coins minus 200 leaving 50 is still accurate.

Currencies other than COINS, CASH and EXP fall through Add's switch without doing anything, and today they fall through Subtract's switch the same way. Routing Subtract through Add keeps that: an unknown currency is still ignored in both directions. Get is unchanged too and still reads experience for anything that is not coins or cash.

Negative experience is worth a look, since Subtract can produce it. Integer division in C# truncates toward zero, so a total of -300 with a limit of 1000 gives level 0 and progress -300. That is what Level and ExtraExp already report today, and LevelOf and ExtraExpOf reproduce it exactly. The bar start logic treats it consistently. Going from 200 to -300 stays in level 0, so the bar animates from 200 to -300 rather than pretending a level was lost. Whether the bar widget clamps a negative value is up to the animation code, which I am not touching.

Within the experience branch I will keep the previous total in a local before storing. I need it twice, once for the old level and once for the old progress, and re-deriving it as ParameterExp - c.value would read PlayerPrefs again and spread the sign convention across more expressions. The coin and cash branches keep their current form, since their start value is already right and touching them would only add noise. The EXP widget, the 0.3f duration, the 0.01f step and the "### ### ##0" format stay as they are. Only the two numbers passed change.

One consequence falls outside this class. When a level-up happens while the menu is open, any level label the menu shows is not refreshed here, and it was not before either. The menu probably reloads its level display when it opens, but that still has to be checked. The profile screen reads Currency.Level when it loads, so it will pick up the new level as it does today. Analytics reads Currency.Level and Currency.Get(CURRENCY.CASH) after a game finishes. Neither value changes in meaning.

A test should pin down the arithmetic, since the animation itself needs the menu. LevelOf and ExtraExpOf are private, so the public Level and ExtraExp are the handles. With a limit of 1000 and a stored total of 2350, Level should be 2 and ExtraExp 350. Adding 100 experience should store 2450, leave Level at 2 and give ExtraExp 450. Adding another 600 should give Level 3 and ExtraExp 50. Subtracting 100 coins from a known balance should leave exactly that balance minus 100, and subtracting more than held should still leave a negative total, which guards against anyone quietly adding a floor later. If a test can construct the menu, checking the bar's final value after a level crossing would cover the start-of-bar rule directly.

@@ -54,11 +54,14 @@
                 }
                 break;
             case CURRENCY.EXP:
-                ParameterExp += c.value;
+                // The bar shows progress inside the current level, the same value the menu loads
+                // from ExtraExp, not the lifetime total.
+                int expBefore = ParameterExp;
+                ParameterExp = expBefore + c.value;
 
                 if (UI_MENU.main)
                 {
-                    CLASSES.LoadIntRange(UI_MENU.main.barExp, ParameterExp - c.value, ParameterExp, 0.3f, 0.01f, "### ### ##0");
+                    CLASSES.LoadIntRange(UI_MENU.main.barExp, ExpBarStart(expBefore, ParameterExp), ExtraExpOf(ParameterExp), 0.3f, 0.01f, "### ### ##0");
                 }
                 break;
         }
@@ -66,36 +69,10 @@
 
     public static void Subtract(Points c)
     {
-        switch (c.currency)
-        {
-            case CURRENCY.COINS:
-                // No floor check here, so the stored total can go below 0. Buy is the path that
-                // checks the balance first.
-                ParameterCoins -= c.value;
-
-                if (UI_MENU.main)
-                {
-                    CLASSES.LoadIntRange(UI_MENU.main.txtCoins, ParameterCoins + c.value, ParameterCoins, 0.3f, 0.01f, "###,###,##0");
-                }
-                break;
-            case CURRENCY.CASH:
-                ParameterCash -= c.value;
-
-                if (UI_MENU.main)
-                {
-                    CLASSES.LoadIntRange(UI_MENU.main.txtCash, ParameterCash + c.value, ParameterCash, 0.3f, 0.01f, "###,###,##0");
-                }
-                break;
-            case CURRENCY.EXP:
-                ParameterExp -= c.value;
-
-                if (UI_MENU.main)
-                {
-                    CLASSES.LoadIntRange(UI_MENU.main.barExp, ParameterExp + c.value, ParameterExp, 0.3f, 0.01f, "### ### ##0");
-                }
-                break;
-        }
-        return;
+        // No floor check here, so the stored total can go below 0. Buy is the path that
+        // checks the balance first. Subtracting is adding the negated value, so both
+        // directions share the same storage and animation in Add.
+        Add(new Points(c.currency, -c.value));
     }
 
     public static void Buy(Points c, UnityEngine.Events.UnityAction successAction)
@@ -158,9 +135,7 @@
     {
         get
         {
-            // Integer division: 2350 exp with ExpLimit 1000 gives level 2, and ExtraExp then gives
-            // 350, the progress toward level 3.
-            return Get(CURRENCY.EXP) / CORE.ExpLimit;
+            return LevelOf(Get(CURRENCY.EXP));
         }
     }
 
@@ -168,8 +143,39 @@
     {
         get
         {
-            return Get(CURRENCY.EXP) - Level * CORE.ExpLimit;
+            return ExtraExpOf(Get(CURRENCY.EXP));
         }
+    }
+
+    private static int LevelOf(int exp)
+    {
+        // Integer division: 2350 exp with ExpLimit 1000 gives level 2, and ExtraExpOf then gives
+        // 350, the progress toward level 3.
+        return exp / CORE.ExpLimit;
+    }
+
+    private static int ExtraExpOf(int exp)
+    {
+        return exp - LevelOf(exp) * CORE.ExpLimit;
+    }
+
+    private static int ExpBarStart(int expBefore, int expAfter)
+    {
+        // Example with ExpLimit 1000: 2350 plus 100 animates the bar from 350 to 450. 2950 plus
+        // 100 reaches level 3, so the bar restarts from 0 and fills to 50. Losing a level starts
+        // from a full bar instead.
+        int levelBefore = LevelOf(expBefore);
+        int levelAfter = LevelOf(expAfter);
+
+        if (levelAfter > levelBefore)
+        {
+            return 0;
+        }
+        if (levelAfter < levelBefore)
+        {
+            return CORE.ExpLimit;
+        }
+        return ExtraExpOf(expBefore);
     }
     #endregion
 }
